ALS state changes that arrive while eco mode is not the default are thrown away for good. If the adaptive brightness setting changes during eco mode and no further notification comes after eco mode returns to the default, Als keeps reporting the stale state, and no state change is ever raised for it. The latest state received during eco mode should instead be held back and applied once a refresh finds eco mode back at the default. A notification that arrives in the default mode should still win over an older held-back state. Refreshes with nothing held back must behave exactly as today.

Today OnAlsStateChanged takes the static lock, waits on SettingsDataHelper.BlockDataUpdate, reads the eco mode and, if it is anything but Constants.ECO_MODE_DEFAULT, logs a warning and returns before touching any field. The only thing that can move _old_als_state and _new_als_state is a later notification that arrives while the mode is the default. Once a notification has been dropped, nothing remembers it.

The problem is that ALS notifications are edge-triggered. The provider pushes a state when it changes, not on a timer. Suppose the last accepted state is A, eco mode is switched away from the default, and the user switches ALS so the provider pushes B. The handler drops B. Eco mode then goes back to the default and the user does not touch ALS again. No further notification comes, so Als keeps returning A indefinitely while the real setting is B, and StateChanged is never raised for the change. The data item is wrong for as long as the process lives, or until the next real ALS change.

What I want is deferral instead of discard. While eco mode is not the default, the handler should keep the newest state it was given. When eco mode is back at the default, that state should go through the same handshake a live notification would have gone through: the report is pinned to the old state, the new state is recorded, StateChanged is raised if the value differs, and the report jumps ahead when StateChanged returns false.

The open question is when "eco mode is back at the default" gets noticed. This class has no eco mode event to subscribe to, and I do not want to invent one on EcoModeData. RefreshData is the periodic hook the DataBase lifecycle already gives this item, and it currently does nothing beyond base.RefreshData. So RefreshData is where I check whether a deferred state exists and, if so, re-run the same gate the handler uses: wait on BlockDataUpdate, read the eco mode, and apply only if it is the default. I could poll the eco mode from the Als getter instead, but the getter is a plain read that callers probably hit often. Making it block on the settings wait handle or raise StateChanged from inside a property read would be far more surprising than doing it on refresh.

To keep both paths identical, I pull the handshake body out of OnAlsStateChanged into a private method that takes the state and a caller name. The caller name only prefixes the log texts. From the handler it is "OnAlsStateChanged", so the messages "OnAlsStateChanged, oldstate: …, newstate: …", "OnAlsStateChanged StateChanged occured" and "OnAlsStateChanged StateChanged result:…" come out exactly as before. The moved comments go along with it. The method expects its caller to hold _lock_object and to have passed the BlockDataUpdate wait and the eco check. Both callers do that.

For the deferred state I add two fields: the held state itself and a flag saying whether one is held. I need the flag because AdaptiveDisplayBrightnessState is a value whose default is also a legitimate state, so I cannot use a sentinel. I mark the flag volatile. RefreshData checks it before taking the lock, so a refresh with nothing deferred never contends with a handler that may be parked on BlockDataUpdate while holding the lock. Only when something is deferred does the refresh take the lock and re-check the flag, because a handler may have cleared it meanwhile. Only then does it wait on BlockDataUpdate the way the handler does. Refreshes with nothing deferred therefore keep today's behaviour exactly.

The handler changes in two spots. In the non-default branch it stores newState as the deferred state, sets the flag, keeps the existing warning text and adds an info line saying the state is kept. Repeated notifications during eco mode simply overwrite the stored state, so only the newest survives. That is right, because only the latest state describes the current setting. In the default branch it clears the flag before applying newState. A live notification is newer than anything deferred, and letting a later refresh replay an older state over it would be a regression.

Order matters in the refresh path. I copy the deferred state and clear the flag before calling the apply method. StateChanged is defined on DataBase and probably notifies collectors. If it throws, RefreshData's existing try/catch logs the error, and I do not want every subsequent refresh to retry the same throwing call forever. This matches the handler, where an exception out of StateChanged is logged and the notification is not retried either. Clearing first also covers possible re-entry. If StateChanged somehow leads back into RefreshData on the same thread, the monitor lock is re-entrant, and the inner call finds the flag already false and returns immediately.

Here is the earlier scenario under the new lines. Old state A, eco mode non-default, B arrives: the fields stay untouched as today, but B is held and the flag is set. Reading Als still returns A, as before. Eco mode returns to the default and the next RefreshData runs: the flag is set, the refresh waits on BlockDataUpdate, sees the default mode, clears the flag and applies B. _report_als_state is set to A, _new_als_state to B, and since B differs from A, StateChanged is raised. If StateChanged returns true, the next read of Als returns A and the read after that returns B, which is exactly the one-read lag a live notification produces. If it returns false, the next read returns B directly. _old_als_state becomes B either way.

A second case is a state that flips and flips back during eco mode: A is accepted, then B and A arrive while eco mode is non-default. Only A is held. On the refresh that applies it, the report is pinned to A, _new_als_state becomes A, the values are equal, and StateChanged is not raised. That is correct, because from the collector's view nothing changed. Under the present lines the same sequence also ends at A with no StateChanged. The only difference there is a little extra logging.

If the refresh finds the eco mode still non-default, it logs that and returns with the flag still set, so a later refresh tries again. If a default-mode notification C arrives before any refresh, the handler clears the flag and applies C. The next refresh then finds nothing to do, and the stale B is never replayed.

Several comments become false and need mending. The header says notifications "are dropped entirely" in non-default eco mode. The field comment says neither Initialize nor RefreshData sets the three state fields. The getter comment says "unless the handler already moved the report forward", and that is now also done from the refresh path. The comment in the eco branch says the notification is discarded. I rewrite each to describe the deferral. The getter's logic, the "unsupported" path and Initialize stay unchanged. Callers that read the ALS value through the long battery data item keep getting the same string formats.

A test should pin down four things. A notification in non-default eco mode leaves Als unchanged until a RefreshData with the default mode, after which Als follows the usual one-read lag and StateChanged fires once. Several notifications during eco mode collapse to the last one. A default-mode notification before the refresh supersedes the held state, and the refresh afterwards raises nothing. A RefreshData with nothing held never waits on BlockDataUpdate.

@@ -4,7 +4,9 @@
  * form a handshake: _old_als_state is the last accepted state, _new_als_state the latest one
  * received, and _report_als_state what the next read of Als returns. Each read then advances the
  * report to the new state. Notifications are serialized by a static lock, wait on
- * SettingsDataHelper.BlockDataUpdate, and are dropped entirely while eco mode is not the default.
+ * SettingsDataHelper.BlockDataUpdate. While eco mode is not the default a notification is not
+ * applied; the latest such state is kept and applied by the next RefreshData that finds eco mode
+ * back at the default, unless a notification in the default mode supersedes it first.
  */
 using Logging;
 using System;
@@ -23,13 +25,22 @@
         private int _als_support = 0;
 
         /// <summary>
-        /// Neither Initialize nor RefreshData sets these three, so until the first notification
-        /// that passes the eco mode check they hold the type's default value.
+        /// Initialize never sets these three, so until the first state is applied, either by a
+        /// notification that passes the eco mode check or by a RefreshData that applies a deferred
+        /// state, they hold the type's default value.
         /// </summary>
         private AdaptiveDisplayBrightnessState _old_als_state;
         private AdaptiveDisplayBrightnessState _new_als_state;
         private AdaptiveDisplayBrightnessState _report_als_state;
 
+        /// <summary>
+        /// Latest state received while eco mode was not the default. Only meaningful while
+        /// _has_pending_als_state is true; a notification in the default mode clears the flag, so
+        /// an older deferred state never overwrites a newer live one.
+        /// </summary>
+        private AdaptiveDisplayBrightnessState _pending_als_state;
+        private volatile bool _has_pending_als_state = false;
+
         private static object _lock_object = new object();
 
         public static AlsData Instance { get; } = new AlsData();
@@ -74,6 +85,10 @@
             try
             {
                 base.RefreshData();
+
+                // Apply a state that arrived during eco mode, now that eco mode may be back at
+                // the default; does nothing when no state is deferred.
+                ApplyPendingAlsState();
             }
             catch (Exception e)
             {
@@ -100,8 +115,8 @@
                 }
 
                 // Runs after every read whatever the support flag, so after a change one read
-                // returns the old state and later reads return the new one, unless the handler
-                // already moved the report forward.
+                // returns the old state and later reads return the new one, unless applying the
+                // state (from the handler or from a refresh) already moved the report forward.
                 _report_als_state = _new_als_state;
 
                 return strAlsState;
@@ -124,34 +139,21 @@
                     // check eco mode
                     var curMode = EcoModeData.Instance.ReadEcoMode();
                     Logger.Log(Logger.LogSeverity.Info, $"OnAlsStateChanged, current eco mode: {curMode}");
-                    // Any eco mode other than the default discards the notification before a field
-                    // is touched, so Als keeps returning what it had.
+                    // Any eco mode other than the default defers the notification before a state
+                    // field is touched, so Als keeps returning what it had until a RefreshData in
+                    // the default mode applies the latest deferred state.
                     if (curMode != Constants.ECO_MODE_DEFAULT)
                     {
+                        _pending_als_state = newState;
+                        _has_pending_als_state = true;
                         Logger.Log(Logger.LogSeverity.Warning, "OnAlsStateChanged, skip to update als state, return");
+                        Logger.Log(Logger.LogSeverity.Info, string.Format("OnAlsStateChanged, keep newState:{0} until eco mode returns to default", newState));
                         return;
                     }
 
-                    //assure the API return the correct(unupdate) value, ready to set the new value
-                    _report_als_state = _old_als_state;
-
-                    _new_als_state = newState;
-                    Logger.Log(Logger.LogSeverity.Info, string.Format("OnAlsStateChanged, oldstate: {0}, newstate: {1}", _old_als_state, _new_als_state));
-
-                    if (_new_als_state != _old_als_state)
-                    {
-                        Logger.Log(Logger.LogSeverity.Info, "OnAlsStateChanged StateChanged occured");
-                        bool result = StateChanged();
-                        Logger.Log(Logger.LogSeverity.Info, string.Format("OnAlsStateChanged StateChanged result:{0}", result));
-                        // When StateChanged returns false the report jumps straight to the new
-                        // state, so the very next read of Als returns it instead of the old one.
-                        if (result == false)
-                        {
-                            //ready to return the new value
-                            _report_als_state = _new_als_state;
-                        }
-                        _old_als_state = _new_als_state;
-                    }
+                    // A state arriving in the default mode is newer than any deferred one.
+                    _has_pending_als_state = false;
+                    ApplyAlsState(newState, "OnAlsStateChanged");
                 }
                 catch (Exception e)
                 {
@@ -159,6 +161,72 @@
                 }
 
                 Logger.Log(Logger.LogSeverity.Info, "OnAlsStateChanged end");
+            }
+        }
+
+        /// <summary>
+        /// Runs the report handshake for one accepted state. Callers hold _lock_object and have
+        /// already passed BlockDataUpdate and the eco mode check; caller only prefixes the logs.
+        /// </summary>
+        private void ApplyAlsState(AdaptiveDisplayBrightnessState newState, string caller)
+        {
+            //assure the API return the correct(unupdate) value, ready to set the new value
+            _report_als_state = _old_als_state;
+
+            _new_als_state = newState;
+            Logger.Log(Logger.LogSeverity.Info, string.Format("{0}, oldstate: {1}, newstate: {2}", caller, _old_als_state, _new_als_state));
+
+            if (_new_als_state != _old_als_state)
+            {
+                Logger.Log(Logger.LogSeverity.Info, string.Format("{0} StateChanged occured", caller));
+                bool result = StateChanged();
+                Logger.Log(Logger.LogSeverity.Info, string.Format("{0} StateChanged result:{1}", caller, result));
+                // When StateChanged returns false the report jumps straight to the new
+                // state, so the very next read of Als returns it instead of the old one.
+                if (result == false)
+                {
+                    //ready to return the new value
+                    _report_als_state = _new_als_state;
+                }
+                _old_als_state = _new_als_state;
+            }
+        }
+
+        /// <summary>
+        /// Applies the state deferred during eco mode once eco mode is back at the default. The
+        /// flag is checked before taking the lock so a refresh with nothing deferred never waits on
+        /// _lock_object or on SettingsDataHelper.BlockDataUpdate.
+        /// </summary>
+        private void ApplyPendingAlsState()
+        {
+            if (!_has_pending_als_state)
+            {
+                return;
+            }
+
+            lock (_lock_object)
+            {
+                // A notification in the default mode may have superseded it meanwhile
+                if (!_has_pending_als_state)
+                {
+                    return;
+                }
+
+                SettingsDataHelper.BlockDataUpdate.WaitOne();
+
+                var curMode = EcoModeData.Instance.ReadEcoMode();
+                Logger.Log(Logger.LogSeverity.Info, $"ApplyPendingAlsState, current eco mode: {curMode}");
+                if (curMode != Constants.ECO_MODE_DEFAULT)
+                {
+                    Logger.Log(Logger.LogSeverity.Info, "ApplyPendingAlsState, eco mode is not default, keep pending als state");
+                    return;
+                }
+
+                // Clear first so a failing StateChanged is not retried on every refresh
+                var pendingState = _pending_als_state;
+                _has_pending_als_state = false;
+                Logger.Log(Logger.LogSeverity.Info, string.Format("ApplyPendingAlsState, apply pending state:{0}", pendingState));
+                ApplyAlsState(pendingState, "ApplyPendingAlsState");
             }
         }
     }
